The tab bar test never clicks a tab after SetTabs has replaced the tabs. The bar had tab 0 selected before the replacement. If the old selection survived, a click on the new tab 0 would be dropped as a repeat, and the test would still pass. Nothing checks that replaced tabs show their new strings, that a smaller or larger set is built correctly, or that an empty set works. The banner tests skip a few states, and one setup comment points to a "step 142" that does not exist. The tests should catch these regressions.

The tab test builds a bar with three tabs and clicks through them. It sets Index to 0 and then calls SetTabs with two new strings. After that it checks three things: the child count is 2, Index is -1, and no highlight is shown. That is where the test stops, so the most likely regression goes unchecked. The bar ignores a click on the tab that is already selected; the existing comment says a second click on tab 2 "adds no entry to switches". If SetTabs only cleared the highlights and kept the old selected position somewhere, the first click on the new tab 0 would count as a repeat. No switch would be reported, and the test would not notice.

The Index assert helps, but only partly. It shows the public getter returns -1. It does not show that a click after the replacement behaves as a fresh selection. The implementation could compare against a separate field, or reset Index through a path that skips the comparison. I want the test to check the behaviour a caller depends on: after a replacement, clicking any tab reports a switch to onSwitch.

So the first test continues past the replacement. It clicks the new tab 0 and expects Index 0, highlights true, false, and one more entry in switches with 0 as the last value. Then it clicks tab 1 and expects the highlight to move and 1 to be recorded. I compare against the count taken just before the click, not against a fixed list. The reason is that the test sets Index to 0 directly, and nothing states whether that setter calls onSwitch. A fixed list like 1, 2, 0 would quietly assert something the test does not intend.

Take the current input as an example. Before the change, the run ends at three asserts: 2 children, Index -1, and false, false. Those pass whether or not the stale selection survives. With the change, if a stale 0 swallows the click, switches.Count stays at its old value, and the check that it equals the count before plus one fails. If the bar works, the count rises by one, the last entry is 0, and the highlights read true, false.

The replacement should also show the new data. The test only ever reads one label, "two", from the first set. It never checks that the replaced items read "four" and "five". An item taken from the wrong place, or a clone that kept the old text, would pass. I add a small helper that reads the label of each of the first TabCount items under m_tabRoot by position, in the same way the existing Highlights helper reads the highlight objects, and compare whole arrays. After the first SetTabs, the test also asserts that Index is -1 and that switches is empty. The later check that switches is exactly 1, 2 already implies that building sends no switch, but an early check fails at the point where the fault is.

A separate test covers changes in size, since the first test only shrinks from three to two. It builds a, b, c and selects tab 2. It then sets one tab, which is fewer than the old selected index. Index must be -1, with one child, the label "d" and no highlight. Next it sets four tabs, e, f, g, h. All four must be built with their own strings and no highlight. A click on tab 2 must report 2 again, so switches becomes 2, 2 and the third highlight comes on. Last, an empty array must leave TabCount and the child count at 0 and Index at -1. Each step targets a different way a rebuild can go wrong: an index past the end, a pool that fails to grow, a label taken from leftover data, and an empty list that is not cleared.

Checking TabCount and m_tabRoot.childCount together matters. Highlights and the new label helper both loop up to TabCount. If extra children were left behind, those helpers would not see them. The existing test already pairs the two counts, and the new test does the same for every size.

The empty case relies on SetTabs accepting an array of length zero. Callers pass string arrays today, so an empty string array has the same type and needs no new call shape. Whether the bar handles it cleanly is what the test is for. Index -1 there is the same "nothing selected" value the first test expects after a replacement.

The setup comment says Unity holds back Awake and OnEnable "until step 142". No step 142 exists. The actual release point is the screen.SetActive(true) call at the end of TabBar. The comment should say that, so the reason for building inactive refers to the real line.

In the animated banner test, the comment "Hide restarts the animation, with the same end." sits above tips.Show(), which is the wrong call. A few lines below, the comment above tips.Hide() already explains the restart. I replace the misplaced comment with one that describes what the following lines do: show the banner again after it has hidden itself. I also add two checks. The banner must be active straight after Show, and still active 0.5 s later. Until now, this second Show is only seen indirectly, through the assertion 0.6 s after Hide. These added checks are consistent with the first half of the test, which asserts the banner is still shown 0.5 s after a Show.

The timing asserts themselves stay unchanged. With the first run showing the banner at 0.5 s and hidden by 1.1 s, the hide comes somewhere after 0.5 s and no later than 1.1 s. Calling Hide at 0.5 s and then checking at +0.6 s and +1.1 s still separates a restart from the original run ending. I keep every existing check as it is.

In the banner test without animation, the banner is only checked after Show and 1.1 s of tweens. The animated banner hides itself on activation, and the file's own comment says that without m_animHide nothing hides it. Nothing checks that this banner is active as soon as it is built. I assert activeSelf right after Banner(false). I also set Tips, call Show, and check that the banner is shown and the text is stored, before the existing 1.1 s check. This matches what the animated test already does with "tip".

Every addition uses what the file already has: Item, Button.onClick.Invoke, Highlights, TabCount, Index, the Tips property and Assert. The only new helper is the private label helper, next to Highlights. TestTab, TabBar, Banner and the existing facts keep their names and behaviour, and the new fact stands on its own.

@@ -29,7 +29,7 @@
     {
         GameObject screen = new GameObject("Screen");
         // While the screen is inactive, Unity holds back Awake and OnEnable on everything under it
-        // until step 142, after the references are in place.
+        // until screen.SetActive(true) at the end of this method, after the references are in place.
         screen.SetActive(false);
         DaldanexTab tab = Scene.Child(screen, "Tabs").AddComponent<DaldanexTab>();
         tab.m_tabRoot = Scene.Child(tab.gameObject, "Root").transform;
@@ -63,6 +63,16 @@
         return shown;
     }
 
+    static string[] Labels(DaldanexTab tab)
+    {
+        string[] labels = new string[tab.TabCount];
+        for (int i = 0; i < labels.Length; i++)
+        {
+            labels[i] = Item(tab, i).m_label.Text;
+        }
+        return labels;
+    }
+
     [Fact]
     public void TabBarBuildsTabsAndSwitchesOnClicks()
     {
@@ -74,6 +84,10 @@
         Assert.Equal(3, tab.TabCount);
         Assert.Equal(3, tab.m_tabRoot.childCount);
         Assert.Equal("two", Item(tab, 1).m_label.Text);
+        Assert.Equal(new[] { "one", "two", "three" }, Labels(tab));
+        Assert.Equal(-1, tab.Index);
+        // Building the tabs selects nothing, so no switch is reported yet.
+        Assert.Empty(switches);
         // A fresh set of tabs starts with nothing selected.
         Assert.Equal(new[] { false, false, false }, Highlights(tab));
 
@@ -95,6 +109,56 @@
         Assert.Equal(2, tab.m_tabRoot.childCount);
         Assert.Equal(-1, tab.Index);
         Assert.Equal(new[] { false, false }, Highlights(tab));
+        Assert.Equal(new[] { "four", "five" }, Labels(tab));
+
+        // Tab 0 was selected before the replacement. With Index back at -1, a click on the new
+        // tab 0 is a real switch, not a repeat of the old selection.
+        int before = switches.Count;
+        Item(tab, 0).Button.onClick.Invoke();
+        Assert.Equal(0, tab.Index);
+        Assert.Equal(new[] { true, false }, Highlights(tab));
+        Assert.Equal(before + 1, switches.Count);
+        Assert.Equal(0, switches[switches.Count - 1]);
+        Item(tab, 1).Button.onClick.Invoke();
+        Assert.Equal(new[] { false, true }, Highlights(tab));
+        Assert.Equal(1, switches[switches.Count - 1]);
+    }
+
+    [Fact]
+    public void TabBarRebuildsForAnyNumberOfTabs()
+    {
+        DaldanexTab tab = TabBar();
+        List<int> switches = new List<int>();
+        tab.onSwitch = switches.Add;
+
+        tab.SetTabs<TestTab>(new[] { "a", "b", "c" });
+        Item(tab, 2).Button.onClick.Invoke();
+        Assert.Equal(new[] { 2 }, switches);
+
+        // Fewer tabs than the old selected index: the selection must not point past the new end.
+        tab.SetTabs<TestTab>(new[] { "d" });
+        Assert.Equal(1, tab.TabCount);
+        Assert.Equal(1, tab.m_tabRoot.childCount);
+        Assert.Equal(-1, tab.Index);
+        Assert.Equal(new[] { "d" }, Labels(tab));
+        Assert.Equal(new[] { false }, Highlights(tab));
+
+        // More tabs than before: every item is built and shows its own string.
+        tab.SetTabs<TestTab>(new[] { "e", "f", "g", "h" });
+        Assert.Equal(4, tab.TabCount);
+        Assert.Equal(4, tab.m_tabRoot.childCount);
+        Assert.Equal(new[] { "e", "f", "g", "h" }, Labels(tab));
+        Assert.Equal(new[] { false, false, false, false }, Highlights(tab));
+        // The new tab at position 2, selected in the first set, reports a switch of its own.
+        Item(tab, 2).Button.onClick.Invoke();
+        Assert.Equal(new[] { 2, 2 }, switches);
+        Assert.Equal(new[] { false, false, true, false }, Highlights(tab));
+
+        // No data leaves an empty bar with nothing selected.
+        tab.SetTabs<TestTab>(new string[0]);
+        Assert.Equal(0, tab.TabCount);
+        Assert.Equal(0, tab.m_tabRoot.childCount);
+        Assert.Equal(-1, tab.Index);
     }
 
     static DaldanexTitleTips Banner(bool animated)
@@ -130,9 +194,11 @@
         DOTween.ManualUpdate(0.6f, 0.6f);
         Assert.False(tips.gameObject.activeSelf);
 
-        // Hide restarts the animation, with the same end.
+        // Showing again after the banner has hidden itself brings it back.
         tips.Show();
+        Assert.True(tips.gameObject.activeSelf);
         DOTween.ManualUpdate(0.5f, 0.5f);
+        Assert.True(tips.gameObject.activeSelf);
         // Called 0.5 s after Show, Hide starts the timing over: the banner is still shown 0.6 s
         // later and gone after a further 0.5 s.
         tips.Hide();
@@ -146,7 +212,12 @@
     public void BannerWithoutAnimationStaysShown()
     {
         DaldanexTitleTips tips = Banner(false);
+        // Unlike the animated banner, this one does not hide itself on becoming active.
+        Assert.True(tips.gameObject.activeSelf);
+        tips.Tips = "tip";
         tips.Show();
+        Assert.True(tips.gameObject.activeSelf);
+        Assert.Equal("tip", tips.Tips);
         // Without m_animHide, nothing hides the banner, even after 1.1 s.
         DOTween.ManualUpdate(1.1f, 1.1f);
         Assert.True(tips.gameObject.activeSelf);
